A daily reward row that has shown the "JOIN VIP" caption keeps it when the same row is later styled as an ordinary claimable day, so the player is asked to join VIP where a plain claim is on offer. The cause is structural: each of the four row states spells out the whole appearance of the row for itself, and the copies have drifted apart. We want a row's appearance defined once for claimable, rewarded and other days, with every claimable row reading "CLAIM" unless it is the VIP row of a player without VIP points. Everything else should look as it does now.

The row's appearance is decided by a chain of four branches: an available day, the VIP row, a rewarded day, and everything else. Each branch sets the same set of things by hand: the done mark, the claim label and its button, three frame widgets, two background sprites and two text colours. That is ten assignments repeated four times, and a reader has to compare them pairwise to learn which differences are meant.

When I compare them, there are only three appearances. The available branch and the VIP branch agree on all ten: done off, claim and claimbtn91 on, frame02 off, frame03 on, frame04 off, the buckgoldshop frame, the yellow count background, Color_Text_02 for the day and Color_Text_01 for the count. The rewarded branch and the fallback share their sprites and colours, and differ only in the done mark and frame04, which are both on for a rewarded day and both off otherwise.

The copies are not just long, they hide a real gap. The VIP branch writes the text of dailybonus_01_claim, either "JOIN VIP" or "CLAIM" depending on vip_point. The available branch enables the same label but never writes its text. So an available row shows whatever caption the label held before, which is right only as long as nobody has put "JOIN VIP" there.

Take the row at index 0 when GetLastRewardedDay() returns 0, VIP_REWARDED is false and vip_point is 0. It goes through the VIP branch and its claim label reads "JOIN VIP". Suppose the same row object is styled again after the daily state at index 0 has become Available. The present lines turn the claim label and button on and leave the text alone, so the player sees "JOIN VIP" on a day that is simply there to be claimed.

Whether that sequence is common depends on how the list base class keeps its row objects, which is still to be checked. It probably reuses them, as list adapters usually do, and even a row that never moves can change state while the panel stays alive. Either way, a row's visible caption should follow from its present state and not from its history, so I do not want to rest the fix on how often it happens.

The smallest repair is one assignment of "CLAIM" in the available branch. It would cure the symptom, but it leaves four hand-kept copies of the appearance, and the next widget or caption somebody introduces can be forgotten in one of them in the same way. Since the omission comes straight from the duplication, I prefer to write the appearance down in one place and let the branches only choose which one applies.

For the choice I use a small private enum, RowLook, with Claimable, Rewarded and Plain. Two booleans would carry the same information, but they would also allow a row that is both claimable and rewarded, which none of the branches produces. A named value also reads better at the call than a pair of true and false arguments. The enum stays private because it describes only how this adapter paints its rows.

ApplyRowLook then derives everything from that value. The claim label, the button and frame03 follow claimable; frame02 is its opposite; the done mark and frame04 follow rewarded; the two sprites and two colours pick between the highlighted and the ordinary variant. Every one of these is assigned on every call, so no enabled flag, sprite or colour can survive from an earlier state of the row.

The caption needs a little more care. For a claimable look the method writes "CLAIM" first, and the VIP branch afterwards replaces it with "JOIN VIP" when vip_point is 0. That makes the order matter: the look has to be applied before the VIP test, and it is, since the call sits right under the line that sets the day label to "VIP". The other half of the old VIP condition, which wrote "CLAIM", then has nothing left to do.

With the new lines the index 0 example comes out right. As the VIP row with vip_point 0, the label is set to "CLAIM" and then to "JOIN VIP" in the same pass, so the player sees the latter. When the state later becomes Available, the claimable look writes "CLAIM" again and nothing overrides it. For a VIP row with vip_point 5, the caption is "CLAIM" both before and after this work.

A row outside the claimable cases shows that the rest is preserved. Take index 3 with state Rewarded while the last rewarded day is some other index. Today it gets the done mark, no claim label or button, frame02 and frame04 on, frame03 off, the mission sprites, and the colours 01 and 02 for day and count. With RowLook.Rewarded, claimable is false and rewarded is true, and the same values come out.

On rows that are not claimable I leave the caption text untouched. The label is disabled there, so the text does not show, and any later claimable look rewrites it before it becomes visible. Writing it for every row would work too, but it would alter a hidden label for no visible gain.

The order of the branches and their conditions stay exactly as they are, because they carry meaning: available is tested first so that a claimable day never turns into the VIP row. The VIP icon replacement, including the special case for index 6, also stays in its branch, since it concerns the content of the reward and not the look of the row. The panel code fetches this adapter through GetComponent, and nothing it relies on there is affected. The file's opening comment says that the state branch itself sets the widgets, so that sentence has to change too.

A test should drive one row object through several states in sequence, since a fresh row would hide the fault. The key case is VIP with vip_point 0 followed by Available on the same object, expecting "JOIN VIP" and then "CLAIM". Beside it I would pin the enabled flags of done, claim, claimbtn91 and the three frames for each of the three looks, and a VIP row with a non-zero vip_point reading "CLAIM". Going from Rewarded to Plain is worth a check as well, because only the done mark and frame04 should differ.

@@ -1,9 +1,10 @@
 /*
  * Fills one row per day of the daily reward list, labelled Day 1, Day 2 and so on, with the reward
  * icon and count. Each row is styled by its state from the global daily tracker. SetInfo picks the
- * icons first, and the state branch then sets the claim, done and frame widgets, overwriting the
- * count and icons for the VIP row. An available day and the VIP row get the highlighted frame and
- * claim button, a rewarded day gets the done mark, and any other day gets neither.
+ * icons first, and the state branch then picks one of three looks, which ApplyRowLook puts on the
+ * claim, done and frame widgets. The VIP branch also overwrites the count and icons. An available
+ * day and the VIP row get the highlighted frame and claim button, a rewarded day gets the done
+ * mark, and any other day gets neither.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 
 public class DailyRewardAdapter : AbsListAdapter<DailyRewardInfo>
 {
+    // The looks a row can have. The VIP row shares Claimable with an available day.
+    private enum RowLook {
+        Claimable,
+        Rewarded,
+        Plain
+    }
+
     public override void Reset ()
     {
         base.Reset ();
@@ -39,36 +47,15 @@
 
         // Available is tested first, so a claimable day never turns into the VIP row.
         if(ds == AbsDaily.DailyState.Available) {
-            GetChild<UIWidget>(view, "dailybonus_01_done").enabled = false;
-            GetChild<UIWidget>(view, "dailybonus_01_claim").enabled = true;
-            GetChild<UIWidget>(view,"dailybonus_01_claimbtn91").enabled = true;
-            
-
-            GetChild<UIWidget>(view,"dailybonus_01_frame02").enabled = false;
-            GetChild<UIWidget>(view,"dailybonus_01_frame03").enabled = true;
-            GetChild<UIWidget>(view,"dailybonus_01_frame04").enabled = false;
-
-            NGUIRes.SetSprite(GetChild<UISprite>(view,"dailybonus_01_frame01"),"UI/2_all_01.frame_buckgoldshop_02");
-            NGUIRes.SetSprite(GetChild<UISprite>(view,"dailybonus_01_nub1bg"),"UI/2_all_01.bn_yellow_01_P");
-
-            GetChild<UILabel>(view,"dailybonus_01_day1").color = UIStyleManager.Instance.GetColor("Color_Text_02");
-            GetChild<UILabel>(view,"dailybonus_01_nub1").color = UIStyleManager.Instance.GetColor("Color_Text_01");
+            ApplyRowLook(view, RowLook.Claimable);
         } else if(SingletonScript<Global>.Instance.daily.GetLastRewardedDay() == index && !Singleton<GameContext>.Instance.GetKvPref<bool>("VIP_REWARDED",false)) {
             GetChild<UILabel>(view,"dailybonus_01_day1").text = "VIP";
-            GetChild<UIWidget>(view,"dailybonus_01_done").enabled = false;
-            GetChild<UIWidget>(view, "dailybonus_01_claim").enabled = true;
-            GetChild<UIWidget>(view,"dailybonus_01_claimbtn91").enabled = true;
-            
-            GetChild<UIWidget>(view,"dailybonus_01_frame02").enabled = false;
-            GetChild<UIWidget>(view,"dailybonus_01_frame03").enabled = true;
-            GetChild<UIWidget>(view,"dailybonus_01_frame04").enabled = false;
+            ApplyRowLook(view, RowLook.Claimable);
 
             VipInfo vi = GameData.Instance.GetCurrentVipInfo();
             // A player with no VIP points sees JOIN VIP instead of CLAIM.
             if(vi.vip_point == 0) {
                 GetChild<UILabel>(view,"dailybonus_01_claim").text = "JOIN VIP";
-            } else {
-                GetChild<UILabel>(view,"dailybonus_01_claim").text = "CLAIM";
             }
             
             
@@ -81,45 +68,38 @@
             if(index == 6) {
                 NGUIRes.SetSprite(GetChild<UISprite>(view,"dailybonus_01_gifticon02"), extraIcon);
             }
-
-            NGUIRes.SetSprite(GetChild<UISprite>(view,"dailybonus_01_frame01"),"UI/2_all_01.frame_buckgoldshop_02");
-            NGUIRes.SetSprite(GetChild<UISprite>(view,"dailybonus_01_nub1bg"),"UI/2_all_01.bn_yellow_01_P");
-
-            GetChild<UILabel>(view,"dailybonus_01_day1").color = UIStyleManager.Instance.GetColor("Color_Text_02");
-            GetChild<UILabel>(view,"dailybonus_01_nub1").color = UIStyleManager.Instance.GetColor("Color_Text_01");
         } else if(ds == AbsDaily.DailyState.Rewarded) {
-            GetChild<UIWidget>(view, "dailybonus_01_done").enabled = true;
-            GetChild<UIWidget>(view, "dailybonus_01_claim").enabled = false;
-            GetChild<UIWidget>(view,"dailybonus_01_claimbtn91").enabled = false;
-            
-
-            GetChild<UIWidget>(view,"dailybonus_01_frame02").enabled = true;
-            GetChild<UIWidget>(view,"dailybonus_01_frame03").enabled = false;
-            GetChild<UIWidget>(view,"dailybonus_01_frame04").enabled = true;
-
-            NGUIRes.SetSprite(GetChild<UISprite>(view,"dailybonus_01_frame01"),"UI/2_all_01.frame_mission_01");
-            NGUIRes.SetSprite(GetChild<UISprite>(view,"dailybonus_01_nub1bg"),"UI/2_all_01.bar_mission_01_di");
-
-            GetChild<UILabel>(view,"dailybonus_01_day1").color = UIStyleManager.Instance.GetColor("Color_Text_01");
-            GetChild<UILabel>(view,"dailybonus_01_nub1").color = UIStyleManager.Instance.GetColor("Color_Text_02");
+            ApplyRowLook(view, RowLook.Rewarded);
         } else {
-            GetChild<UIWidget>(view, "dailybonus_01_done").enabled = false;
-            GetChild<UIWidget>(view, "dailybonus_01_claim").enabled = false;
-            GetChild<UIWidget>(view,"dailybonus_01_claimbtn91").enabled = false;
-            
-
-            GetChild<UIWidget>(view,"dailybonus_01_frame02").enabled = true;
-            GetChild<UIWidget>(view,"dailybonus_01_frame03").enabled = false;
-            GetChild<UIWidget>(view,"dailybonus_01_frame04").enabled = false;
-
-            NGUIRes.SetSprite(GetChild<UISprite>(view,"dailybonus_01_frame01"),"UI/2_all_01.frame_mission_01");
-            NGUIRes.SetSprite(GetChild<UISprite>(view,"dailybonus_01_nub1bg"),"UI/2_all_01.bar_mission_01_di");
-
-            GetChild<UILabel>(view,"dailybonus_01_day1").color = UIStyleManager.Instance.GetColor("Color_Text_01");
-            GetChild<UILabel>(view,"dailybonus_01_nub1").color = UIStyleManager.Instance.GetColor("Color_Text_02");
+            ApplyRowLook(view, RowLook.Plain);
         }
 
 	}
+
+    // Sets every widget that depends on the look, so that a row shows nothing left over from the
+    // look it had before.
+    private void ApplyRowLook(GameObject view, RowLook look) {
+        bool claimable = look == RowLook.Claimable;
+        bool rewarded = look == RowLook.Rewarded;
+
+        GetChild<UIWidget>(view,"dailybonus_01_done").enabled = rewarded;
+        GetChild<UIWidget>(view,"dailybonus_01_claim").enabled = claimable;
+        GetChild<UIWidget>(view,"dailybonus_01_claimbtn91").enabled = claimable;
+        // The VIP branch may replace this caption afterwards.
+        if(claimable) {
+            GetChild<UILabel>(view,"dailybonus_01_claim").text = "CLAIM";
+        }
+
+        GetChild<UIWidget>(view,"dailybonus_01_frame02").enabled = !claimable;
+        GetChild<UIWidget>(view,"dailybonus_01_frame03").enabled = claimable;
+        GetChild<UIWidget>(view,"dailybonus_01_frame04").enabled = rewarded;
+
+        NGUIRes.SetSprite(GetChild<UISprite>(view,"dailybonus_01_frame01"), claimable ? "UI/2_all_01.frame_buckgoldshop_02" : "UI/2_all_01.frame_mission_01");
+        NGUIRes.SetSprite(GetChild<UISprite>(view,"dailybonus_01_nub1bg"), claimable ? "UI/2_all_01.bn_yellow_01_P" : "UI/2_all_01.bar_mission_01_di");
+
+        GetChild<UILabel>(view,"dailybonus_01_day1").color = UIStyleManager.Instance.GetColor(claimable ? "Color_Text_02" : "Color_Text_01");
+        GetChild<UILabel>(view,"dailybonus_01_nub1").color = UIStyleManager.Instance.GetColor(claimable ? "Color_Text_01" : "Color_Text_02");
+    }
 
     private void SetInfo(GameObject view, DailyRewardInfo item, ItemInfo ii, int index) {
         // On the seventh day, index 6, a reward id containing "Weapon" shows the large gift icon
